The warning and alarm devices on a COM port answer every message with a status code, but today that answer is thrown away unread the next time anything is written. If the horn/lamp controller rejects a warning, nobody finds out. Worse, the gateway never writes the same warning status twice, so a rejected "on" stays unapplied until the tank state changes. The answers should be checked: a rejection should be logged once, and a rejected warning should be written again on the next call. The device should still never be waited for.

The COM branch of `Output` opens the port when needed and writes one JSON message followed by the EOT marker. The device's reply is left in the input buffer. On the next call, `if (port.BytesToRead > 0)` followed by `port.DiscardInBuffer()` throws it away. The header comment says this outright: the answer "is read off and not waited for". So the only feedback the device gives, `{"statuscode":"00"}` or something else, never reaches the program.

For the alarm heartbeat this matters less, because a new status goes out on every call anyway. For the warning it is a real gap. `Warning` builds `strKey` from type, port and status. It skips `Output` whenever that key equals `strWarningSent`, and it sets `strWarningSent` as soon as the write succeeds. A successful write only means the bytes left the serial port, not that the controller accepted them.

Take a tank that overfills. The gateway calls `Warning(1)` and the message goes out. The controller answers with a non-"00" code because it was busy or the message came in garbled. After that, every further `Warning(1)` has the key "1|3|1" (type 1, COM3) equal to `strWarningSent`, so nothing is written. The horn stays silent until the status drops to 2 and rises again, and no log entry exists.

I want to keep the "never wait for the device" property. The gateway drives this from its polling loop, and a blocking read with a timeout would stall every tank. So I read answers lazily. At the start of each `Warning` and `Alarm` call, a new `CheckAnswer` takes whatever the port has buffered with `ReadExisting`, without blocking. It appends that to a per-output pending string, `strWarningAnswer` or `strAlarmAnswer`. It then cuts complete messages off at each EOT and looks at their `statuscode`.

The pending string is needed because a reply can arrive split across two reads. Only text up to an EOT is judged, and the tail waits for the next call. If it grows beyond 1024 characters without any EOT, the device is not speaking this protocol. I drop it so the string cannot grow forever.

`CheckAnswer` returns true when any complete answer carries a code other than "00". That covers a message that does not parse as a JSON object, or one without `statuscode`: `ReadStatusCode` returns null for those and null is not "00". In `Warning`, a true result clears `strWarningSent`. The dedupe check then lets the same status through, and the next `Warning(1)` writes it again. `Alarm` only calls the check for its logging, since it writes every time anyway.

Logging follows the pattern the class already uses for write failures. The `failed` set holds a key per output and logs only when the key is newly added. I use a separate key, "warning|answer" or "alarm|answer", so a port that writes fine but gets rejected answers is tracked apart from one that cannot be written at all. An answer of "00" removes the key, so a later rejection is logged again. An exception while reading is logged once under the same key, the pending text is dropped, and the call goes on to `Output` as before. If the port really broke, `Output` reopens it or logs its own failure.

I considered simply changing the existing `DiscardInBuffer` spot into a read. That spot only runs inside `Output`, and for the warning `Output` is skipped while the status is unchanged. The answer to a warning would then only ever be seen on the next status change, which is exactly too late. The check has to run before the dedupe test, in `Warning` itself.

The discard cannot stay where it is, either. It would throw away answers that arrived between the check and the write. It moves into the block that opens a new `SerialPort`: a freshly opened port may hold stale bytes, and there the pending string is also reset. For that reason `Output` takes the pending string by `ref` next to the port. Its catch block also clears the pending string when it closes the port, so a half answer from a dead port is never joined to the first bytes of a new one.

The EOT constant comes from `Agas_Common.Peripherals.EotSck.Eot`. It is appended to a string today, so it may be a char or a string. I turn it into a string with `ToString()` and search with `IndexOf` using ordinal comparison, which works either way and advances by its real length.

The GPIO path is untouched. With type 2 the port fields stay null, and `CheckAnswer` returns false at once for a null or closed port, so a rejection can never clear the dedupe there.

Now the two examples, and what a test should pin down. Under the current lines, a warning port that answers `{"statuscode":"01"}` plus EOT after `Warning(1)`, followed by a second `Warning(1)`, gives one write and silence. Under the new lines, the second call reads the "01" answer, logs it once, clears the dedupe and writes `{"apiname":"warning","status":"1"}` again. With an answer of `{"statuscode":"00"}` plus EOT, the second call writes nothing, exactly as today.

The public surface stays the same: `StartGPIO`, `Warning(int)`, `Alarm(int)`, the four setting fields and `strGpioPath`. The service and the tests that set `strGpioPath` and `WarningType = 2` keep working. The message format written to the device does not change at all. The header comment has to be rewritten, because it claims the answer is discarded and that an equal warning status is never rewritten. Both become false.

@@ -5,8 +5,10 @@
  *   folder (/sys/class/gpio/gpio<pin>/value): "1" for status 1, "0" otherwise.
  * Other types, with a port number above 0 (COM port): "COM<n>", 9600 8N1, one message per status written:
  *   {"apiname":"warning","status":"1"}   or   {"apiname":"alarm","status":"2"}   followed by EOT;
- *   the device's answer ({"statuscode":"00"}) is read off and not waited for.
- * A warning status equal to the last one written is not written again (the gateway repeats it once per tank).
+ *   the device's answers ({"statuscode":"00"}, each ended by EOT) are not waited for but read at the next call;
+ *   an answer with another status code is logged once, and a rejected warning is written again on the next call.
+ * A warning status equal to the last one written is not written again (the gateway repeats it once per tank),
+ *   unless the device rejected it.
  * A failing output is logged once, until it works again.
  */
 using System;
@@ -26,6 +28,7 @@
 
         public static string strGpioPath = "/sys/class/gpio";
         string strWarningSent = "";
+        string strWarningAnswer = "", strAlarmAnswer = "";
         SerialPort warningPort, alarmPort;
         System.Collections.Generic.HashSet<string> failed = new System.Collections.Generic.HashSet<string>();
         ErrorTextLog errorTextLog = new ErrorTextLog();
@@ -46,8 +49,12 @@
 
         public void Warning(int intStatus)
         {
+            if (CheckAnswer("warning", warningPort, ref strWarningAnswer))
+            {
+                strWarningSent = "";
+            }
             string strKey = WarningType + "|" + WarningComport + "|" + intStatus;
-            if (strKey != strWarningSent && Output("warning", WarningType, WarningComport, ref warningPort, intStatus))
+            if (strKey != strWarningSent && Output("warning", WarningType, WarningComport, ref warningPort, ref strWarningAnswer, intStatus))
             {
                 strWarningSent = strKey;
             }
@@ -55,7 +62,8 @@
 
         public void Alarm(int intStatus)
         {
-            Output("alarm", AlarmType, AlarmComport, ref alarmPort, intStatus);
+            CheckAnswer("alarm", alarmPort, ref strAlarmAnswer);
+            Output("alarm", AlarmType, AlarmComport, ref alarmPort, ref strAlarmAnswer, intStatus);
         }
 
         void ExportPin(int intPin)
@@ -67,7 +75,7 @@
             File.WriteAllText(Path.Combine(strGpioPath, "gpio" + intPin, "direction"), "out");
         }
 
-        bool Output(string strName, int intType, int intPort, ref SerialPort port, int intStatus)
+        bool Output(string strName, int intType, int intPort, ref SerialPort port, ref string strAnswer, int intStatus)
         {
             try
             {
@@ -86,10 +94,8 @@
                     port?.Close();
                     port = new SerialPort("COM" + intPort, 9600, Parity.None, 8, StopBits.One);
                     port.Open();
-                }
-                if (port.BytesToRead > 0)
-                {
                     port.DiscardInBuffer();
+                    strAnswer = "";
                 }
                 port.Write(new JObject(new JProperty("apiname", strName), new JProperty("status", intStatus.ToString())).ToString(Newtonsoft.Json.Formatting.None) + Agas_Common.Peripherals.EotSck.Eot);
                 failed.Remove(strName);
@@ -101,7 +107,69 @@
                     errorTextLog.WriteToErrorLog("FnWarning." + strName, ex.Message, ex.Source, ex.InnerException?.ToString());
                 port?.Close();
                 port = null;
+                strAnswer = "";
                 return false;
+            }
+        }
+
+        /// <summary>Reads the answers the device has sent so far without waiting; true if one of them is not {"statuscode":"00"}.</summary>
+        bool CheckAnswer(string strName, SerialPort port, ref string strAnswer)
+        {
+            if (port == null || !port.IsOpen)
+            {
+                return false;
+            }
+            string strKey = strName + "|answer";
+            try
+            {
+                if (port.BytesToRead > 0)
+                {
+                    strAnswer += port.ReadExisting();
+                }
+                string strEot = Agas_Common.Peripherals.EotSck.Eot.ToString();
+                bool blnRejected = false;
+                int intEnd;
+                while ((intEnd = strAnswer.IndexOf(strEot, StringComparison.Ordinal)) >= 0)
+                {
+                    string strMessage = strAnswer.Substring(0, intEnd).Trim();
+                    strAnswer = strAnswer.Substring(intEnd + strEot.Length);
+                    if (strMessage.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (ReadStatusCode(strMessage) == "00")
+                    {
+                        failed.Remove(strKey);
+                        continue;
+                    }
+                    blnRejected = true;
+                    if (failed.Add(strKey))
+                        errorTextLog.WriteToErrorLog("FnWarning." + strName, "Device answer: " + strMessage, "FnWarning", null);
+                }
+                if (strAnswer.Length > 1024)
+                {
+                    strAnswer = "";
+                }
+                return blnRejected;
+            }
+            catch (Exception ex)
+            {
+                if (failed.Add(strKey))
+                    errorTextLog.WriteToErrorLog("FnWarning." + strName, ex.Message, ex.Source, ex.InnerException?.ToString());
+                strAnswer = "";
+                return false;
+            }
+        }
+
+        static string ReadStatusCode(string strMessage)
+        {
+            try
+            {
+                return JObject.Parse(strMessage)["statuscode"]?.ToString();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
     }
